A light meter created under an unevenly scaled parent gets stretched and skewed once it turns towards the sun, so its card no longer faces the light squarely and readings mislead. The card should keep its size and shape at any angle, whatever the parent's own scale.

Create attaches the meter straight to the parent with world values kept, so Unity gives the meter a local scale that undoes the parent's scale for the orientation it has at that moment. Measure later turns that same object towards the sun. A per-axis correction is only right while the axes line up: once the meter turns, its corrected axes point along different parent axes, and the two scales no longer cancel. The game parents each meter to a mark's transform, and a mark is probably the sort of object that gets flattened or stretched.

Take an unrotated parent scaled (2, 0.1, 1). Today the meter receives a local scale of (0.5, 10, 1), which looks right until it moves. After a quarter turn about X, its up axis lies along the parent's Z and becomes 10 units long instead of 1. After 45 degrees that axis is about (0, 0.71, 7.07), so a card in that plane has its normal under 6 degrees from vertical rather than at 45. With the new arrangement the correction sits on an object that never turns, the meter below it has a scale of 1, and its axes stay one unit long and perpendicular at both angles.

I prefer an empty mount between parent and meter to recomputing the meter's scale on each measurement, because no per-axis scale on the rotating object can remove skew. Leaving the meter unparented would avoid distortion too, but it would lose its tie to the mark's movement and lifetime. The mount keeps both, at the price of one extra empty object in the hierarchy. A null parent still leaves the meter at the scene root, and the world point is assigned afterwards as before.

A parent axis of zero has no inverse, so it keeps a factor of 1 instead of producing infinity. Two limits remain: skew already inherited from unevenly scaled ancestors further up is not undone, and a parent rescaled after creation is not followed. A test should create a meter under the parent above, aim it at several sun directions, and check that its transformed axes stay unit length and perpendicular, with a uniformly scaled parent as a control.

@@ -40,7 +40,9 @@
             var go = new GameObject("RenderedLightMeter");
             // The parent keeps world position, and the position is then set in world space, so
             // point is a world coordinate whatever the parent's transform.
-            go.transform.SetParent(parent, true);
+            // The meter hangs from an unscaled mount, because turning it directly under an unevenly
+            // scaled parent would stretch and skew the card.
+            go.transform.SetParent(parent != null ? UnscaledMount(parent) : null, true);
             go.transform.position = point;
             go.layer = MeterLayer;
             var self = go.AddComponent<DetectiveLightMeter>();
@@ -69,6 +71,20 @@
             self.m_Sensor.UseBaselineCompensation = false;
             return self;
         }
+
+        // An empty child of parent that cancels the parent's scale. It never turns, so its axes
+        // stay lined up with the parent's and whatever hangs from it can turn without distortion.
+        static Transform UnscaledMount(Transform parent)
+        {
+            var mount = new GameObject("MeterMount").transform;
+            mount.SetParent(parent, false);
+            Vector3 scale = parent.lossyScale;
+            mount.localScale = new Vector3(Inverse(scale.x), Inverse(scale.y), Inverse(scale.z));
+            return mount;
+        }
+
+        // An axis scaled to zero has no inverse, so it is left as it is.
+        static float Inverse(float scale) => scale != 0f ? 1f / scale : 1f;
 
         // Turn the card's face towards the sun, switch the meter on and let its
         // camera see only the meter layer.
